The assembly checks in the compile tests pick out their slice of output in two fragile ways. Some count from a fixed position, as if the header were always exactly three lines. Others look up a line and then slice around it. When that line is missing, the lookup gives -1, the slice quietly starts at the beginning of the output, and the failure shows "start" and "jump #main" instead of naming the line that is absent. The tests should locate a run of assembly by a line that must be present. A missing or misplaced line should then fail with a message that points at it.

Several tests compare a short run of lines from TSKCompiler.asmList with an expected array. They find the run in two ways. The device-item test and the first half of the packed-constant test use Skip(3).Take(n). That assumes the body of main starts at index 3, right after "start", "jump #main" and "label #main". The second half of the packed-constant test finds an anchor line with asm.IndexOf and then slices from that index, sometimes with an offset of -1 so the slice starts one line before the anchor.

The IndexOf form has a real weakness. If the anchor text is not in the list, IndexOf returns -1. With an offset of -1 the start becomes -2, and Skip of a negative count skips nothing. For example, suppose the compiler someday numbers its temporaries differently and "compute var a var ____smarttemp6 + var ____smarttemp5" is never emitted. Today Take(2) then yields "start" and "jump #main". Assert.Equal reports that these differ from the expected pair, and nothing points at the missing anchor. The same thing happens with the seven-line slice before "if var a == var ____smarttemp3 then jump 48start_block". The reader of the failure has to work backwards to see that the lookup failed.

The fixed Skip(3) is less fragile, but it states in a number what the test means by a line. It means "the lines after label #main". Naming the anchor says so directly. If the preamble ever grew a line on some platform, the check would still take the lines after the anchor rather than comparing the wrong lines.

What I want is one small helper on the test class, next to Compile and Error. It takes an anchor line, an offset from it, and a count, and returns that run of TSKCompiler.asmList. First it asserts that the anchor is in the list with Assert.Contains, so a missing anchor fails on itself and xunit shows the text it looked for. Then it asserts with Assert.InRange that the start lies between 0 and Count minus count. A negative offset past the top, or a run that would run off the end, then fails as a bad position rather than as a silently shortened or shifted slice. Only then does it return Skip(start).Take(count) as a list, which Assert.Equal compares with the expected string array as before.

I considered making the helper also demand that the anchor occur exactly once. That would be stricter, but the tests today use IndexOf, which takes the first match. Requiring uniqueness adds a check whose truth I would have to confirm for every anchor. It is not what this task is about. The first match is kept, so every existing comparison looks at the same lines it does now whenever the anchor is present.

The helper reads TSKCompiler.asmList directly, as the other assertions do, instead of taking the list as a parameter. In the packed-constant test the local asm is the same list, and it stays in use for the Assert.Contains on the ____smarttemp5 line. So only the slicing changes there.

The call sites change as follows. In the device-item test, Skip(3).Take(3) becomes a run of 3 starting one line after "label #main", and the CM-530 check becomes a run of 2 from the same anchor. For the CM-530 case I rely on the existing Skip(3): it already assumes that platform's output begins with the same three lines. The CM-100 expected list in another test shows that shape too, so "label #main" is probably at index 2 there as well. The first packed-constant check becomes a run of 7 after "label #main". The three anchored checks keep their anchors and offsets: -1 with 2 lines, 0 with 2 lines, and -1 with 7 lines.

For a worked example, take the device test on OpenCM7.0. "label #main" is at index 2, so offset 1 gives start 3. The returned run is the same three load lines that Skip(3).Take(3) gives today. For the loop check, "load var c const 3" at some index i gives exactly asm[i] and asm[i+1] under both forms. If that line were missing, today the test compares against "start" and "jump #main". With the helper, Assert.Contains fails and names "load var c const 3".

The binary checks, binList.Skip(4).Take(9) and Skip(5).Take(7), stay as they are. A byte list has no line to anchor on, and those offsets count the bytes that come before the first load. The full-list comparisons in the other tests already check the whole output and need nothing.

No check becomes looser. Every expected array is unchanged, and each anchored comparison gains an assertion before it. I also need a comment on the helper that says what the offset and count mean and why the anchor must be present, in the file's comment style.

@@ -27,6 +27,17 @@
 		// Errors read line::message; lines count from 1 after the header, 0 where an error has no
 		// line.
 		return line + "::" + Localization.Instance.Get(message.ToString());
+	}
+
+	private static List<string> AsmAt(string anchor, int offset, int count)
+	{
+		// The count lines of the assembly that start offset lines from the first line equal to
+		// anchor. The anchor must be there and the run must fit, so a missing line fails on itself
+		// and not on a slice taken from the start of the list.
+		Assert.Contains(anchor, TSKCompiler.asmList);
+		int start = TSKCompiler.asmList.IndexOf(anchor) + offset;
+		Assert.InRange(start, 0, TSKCompiler.asmList.Count - count);
+		return TSKCompiler.asmList.Skip(start).Take(count).ToList();
 	}
 
 	private static readonly string[] program = {
@@ -187,7 +198,7 @@
 			"o end");
 		Assert.Empty(TSKCompiler.errorList);
 		Assert.Equal(new[] { "load dev_cc b 200 79 dev_cc b 200 26", "load dev_cc w 200 106 dev_cc w 200 362", "load dev_cc dw 1 116 const 2048" },
-			TSKCompiler.asmList.Skip(3).Take(3));
+			AsmAt("label #main", 1, 3));
 		// 200 is 0xC8, 79 is 0x4F, 26 is 0x1A.
 		Assert.Equal(new byte[] { 0x02, 0x10, 0xC8, 0x4F, 0x00, 0x10, 0xC8, 0x1A, 0x00 }, TSKCompiler.binList.Skip(4).Take(9));
 
@@ -196,7 +207,7 @@
 			"o load param_dest:motor:1:2003 param_src:var:a",
 			"o end");
 		Assert.Empty(TSKCompiler.errorList);
-		Assert.Equal(new[] { "load dev_cc w 200 103 dev_cc w 200 201", "load dev_cc w 1 30 var a" }, TSKCompiler.asmList.Skip(3).Take(2));
+		Assert.Equal(new[] { "load dev_cc w 200 103 dev_cc w 200 201", "load dev_cc w 1 30 var a" }, AsmAt("label #main", 1, 2));
 		// 103 is 0x67, 201 is 0xC9.
 		Assert.Equal(new byte[] { 0x02, 0x00, 0xC8, 0x67, 0x00, 0xC8, 0xC9 }, TSKCompiler.binList.Skip(5).Take(7));
 	}
@@ -217,7 +228,7 @@
 			"compute var ____smarttemp1 var ____smarttemp1 | var ____smarttemp2",
 			"compute var ____smarttemp1 var ____smarttemp1 | const 1",
 			"load var a var ____smarttemp1",
-		}, TSKCompiler.asmList.Skip(3).Take(7));
+		}, AsmAt("label #main", 1, 7));
 
 		Compile("OpenCM7.0", "2.0", "o main", "o begin",
 			"o compute param_dest:var:a param_src:scrpos0_num:1,b,3,4 aop:+ param_src:scrpos0_num:5,6,7,c",
@@ -231,14 +242,14 @@
 		Assert.Empty(TSKCompiler.errorList);
 		//two packed operands of a line, each computed into a variable of its own
 		Assert.Equal(new[] { "compute var ____smarttemp6 var ____smarttemp6 | const 1", "compute var a var ____smarttemp6 + var ____smarttemp5" },
-			asm.Skip(asm.IndexOf("compute var a var ____smarttemp6 + var ____smarttemp5") - 1).Take(2));
+			AsmAt("compute var a var ____smarttemp6 + var ____smarttemp5", -1, 2));
 		Assert.Contains("compute var ____smarttemp5 var ____smarttemp5 | const 5", asm);
 		//a loop computes its operand again at its own end, after the block inside it
-		Assert.Equal(new[] { "load var c const 3", "compute var ____smarttemp4 const 4 * const 16777216" }, asm.Skip(asm.IndexOf("load var c const 3")).Take(2));
+		Assert.Equal(new[] { "load var c const 3", "compute var ____smarttemp4 const 4 * const 16777216" }, AsmAt("load var c const 3", 0, 2));
 		//an if and its elseif compute their operands before the if; the statement of an if without begin is in its block
 		Assert.Equal(new[] { "compute var ____smarttemp3 var ____smarttemp3 | const 1", "if var a == var ____smarttemp3 then jump 48start_block",
 			"elseif var a == var ____smarttemp1 then jump 58start_block", "jump 68end_block", "label 48start_block", "load var b const 2",
-			"compute var ____smarttemp3 const 4 * const 16777216" }, asm.Skip(asm.IndexOf("if var a == var ____smarttemp3 then jump 48start_block") - 1).Take(7));
+			"compute var ____smarttemp3 const 4 * const 16777216" }, AsmAt("if var a == var ____smarttemp3 then jump 48start_block", -1, 7));
 	}
 
 	[Fact]
